The workspace cards and the diagnostics panel show counts with hedged plural forms. A card reads "1 janela(s) · 1 monitor(es)", and a space with a single window offers "Fechar todas as janelas (1)". This looks unfinished and reads oddly in Portuguese. Counts of one should use the singular and every other count the plural, so a card reads "1 janela · 2 monitores" and a single-window group offers to close "a janela" rather than "todas as janelas". Nothing else on the cards or in the diagnostics groups should change: the placeholders, the order of the parts and the zero-window behaviour stay as they are.

Today `WorkspaceRow.FromSummary` builds `DetailLine` with an interpolated string that hard-codes the hedged forms "janela(s)" and "monitor(es)" after `summary.WindowCount` and `summary.MonitorCount`. There are two branches. Without a description the line carries the bound space, the window count, the monitor count and the capture time. With a trimmed description, the description leads, the monitor count is dropped and the window count stays. Both branches use the "(s)" form whatever the number is.

On the diagnostics side, `DiagnosticSpaceGroup.CloseAllLabel` is always "Fechar todas as janelas ({Windows.Count})". `CloseAllVisibility` hides the button when the group has no windows, so the label only matters for counts of one and more. For exactly one window, "todas as janelas (1)" is the phrase that reads wrong.

The cause is simply that nothing in these models knows how to choose a noun form for a number. Each string was written once with a form that is never fully wrong and never fully right. The fix is a single rule: a count of exactly one takes the singular, and every other count takes the plural. Zero counts as plural in Portuguese too, so "0 janelas" is correct. Negative counts should not occur for window or monitor totals. If one did appear it would get the plural, which is harmless.

I want that rule in one place rather than repeated ternaries. I'll add a private static helper on `MainWindow` itself that takes a count, a singular and a plural and returns "count noun". I'm putting it on the enclosing class, not inside `WorkspaceRow`, because `WorkspaceRow` is a nested class and nested types can call private static members of their containing type by simple name. That keeps the call sites short. It also leaves the helper available to the other row records later without moving it.

I'll give the helper a fairly specific name, `PluralizedCount`. `MainWindow` is a partial class spread over several files, and a generic name like `CountLabel` could probably collide with something declared in another part.

I also considered deriving the plural from the singular by appending "s". That breaks on "monitor", whose plural is "monitores", and a general Portuguese pluralizer is far more than this needs. Passing both forms explicitly costs nothing and stays correct for any noun a later caller passes.

For `DetailLine`, I'll compute the window and monitor phrases once, before the conditional, and interpolate them into both branches. The rest of the line is untouched: the separators " · ", the "sem área" and "sem captura" placeholders, the description-first layout and the dropped monitor count in the description branch.

`summary.WindowCount` and `summary.MonitorCount` are probably plain `int`s. They are interpolated directly today, and the counts elsewhere in these models are `int`. If either turned out to be a wider type the helper call would not compile, so that is worth a glance when building.

Example: a summary bound to "Trabalho" with one window, two monitors, no description and no capture. It currently yields "Trabalho · 1 janela(s) · 2 monitor(es) · sem captura" and will yield "Trabalho · 1 janela · 2 monitores · sem captura". With description "Relatório", four windows and one monitor, the current "Relatório · Trabalho · 4 janela(s) · sem captura" becomes "Relatório · Trabalho · 4 janelas · sem captura". The monitor count is still omitted there, as the existing comment says.

For `CloseAllLabel`, the helper does not fit the sentence well. The plural wording is "Fechar todas as janelas (n)", and the singular is better phrased as "Fechar a janela (1)" than as a count-plus-noun. So the property becomes a two-way conditional on `Windows.Count == 1`. Counts of two and more keep the existing text exactly, so "Fechar todas as janelas (3)" is unchanged. An empty group still produces "Fechar todas as janelas (0)", but its button stays collapsed through `CloseAllVisibility`, which I'm not touching.

The doc comment on the close-all members currently only cites the three-window case. That stays true, but I'll add the single-window wording so the comment describes both texts. I'll also extend the header comment at the top of the file, which describes what these models compute, with one sentence saying counts now agree with their nouns. The `FromSummary` comment about the description dropping the monitor count remains accurate and stays as is.

The group headers such as `PendingSpaceGroup.Header`, `PendingAppGroup.Header` and `DiagnosticSpaceGroup.Header` put the count in parentheses after a name and have no noun to agree with, so they need nothing. `SpaceRow` carries no counts.

Callers are unaffected at the type level. The records keep their constructors and properties. The diagnostics code still constructs `DiagnosticWindowLine` and `DiagnosticSpaceGroup` positionally, and the pending formatting code still builds the pending groups the same way. Only the text of two computed strings changes, which is exactly the visible result asked for.

A test should pin down the helper boundaries: 0, 1 and 2 give "0 janelas", "1 janela" and "2 janelas", and the monitor pair gives "1 monitor" and "2 monitores". `FromSummary` should be checked in both branches, confirming that the monitor phrase appears only without a description. `CloseAllLabel` should be checked for one window ("Fechar a janela (1)") and for three ("Fechar todas as janelas (3)").

@@ -3,7 +3,8 @@
  * and then by space, saved spaces, workspace cards and diagnostic windows grouped by space. The
  * group records compute their headers and visibility flags from their own window lists, so a
  * header count always matches the windows shown under it. WorkspaceRow is built only through
- * FromSummary, which turns a WorkspaceSummary into display text and brushes.
+ * FromSummary, which turns a WorkspaceSummary into display text and brushes. Counts written next
+ * to a noun agree with it in number, so one window reads "1 janela" and three read "3 janelas".
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -26,6 +27,15 @@
 
 public partial class MainWindow : Window
 {
+    /// <summary>
+    /// Writes a count followed by the matching noun form. A count of exactly one takes the
+    /// singular and every other count, zero included, takes the plural, so 1 gives "1 janela"
+    /// while 0 and 3 give "0 janelas" and "3 janelas". Both forms are passed in because plurals
+    /// such as "monitores" cannot be derived by appending a letter.
+    /// </summary>
+    private static string PluralizedCount(int count, string singular, string plural)
+        => count == 1 ? $"{count} {singular}" : $"{count} {plural}";
+
     private sealed record PendingWindowLine(Guid EntryId, string Label, string? ArmedLabel);
     private sealed record PendingSpaceGroup(
         string SpaceName,
@@ -78,11 +88,13 @@
             var capturedAt = summary.LastCapturedAt?.ToLocalTime().ToString("g") ?? "sem captura";
             var boundSpace = string.IsNullOrWhiteSpace(summary.BoundDesktopName) ? "sem área" : summary.BoundDesktopName;
             var description = string.IsNullOrWhiteSpace(summary.Description) ? null : summary.Description.Trim();
+            var windows = PluralizedCount(summary.WindowCount, "janela", "janelas");
+            var monitors = PluralizedCount(summary.MonitorCount, "monitor", "monitores");
             // When a trimmed description is present, it leads the line and the monitor count is
             // dropped to keep the line short.
             var detailLine = description is null
-                ? $"{boundSpace} · {summary.WindowCount} janela(s) · {summary.MonitorCount} monitor(es) · {capturedAt}"
-                : $"{description} · {boundSpace} · {summary.WindowCount} janela(s) · {capturedAt}";
+                ? $"{boundSpace} · {windows} · {monitors} · {capturedAt}"
+                : $"{description} · {boundSpace} · {windows} · {capturedAt}";
 
             return new WorkspaceRow
             {
@@ -149,10 +161,13 @@
 
         /// <summary>
         /// A group with no windows hides its close-all button. The label repeats the same count, so
-        /// three windows read "Fechar todas as janelas (3)".
+        /// three windows read "Fechar todas as janelas (3)", while a single window reads "Fechar a
+        /// janela (1)".
         /// </summary>
         public Visibility CloseAllVisibility => Windows.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
 
-        public string CloseAllLabel => $"Fechar todas as janelas ({Windows.Count})";
+        public string CloseAllLabel => Windows.Count == 1
+            ? "Fechar a janela (1)"
+            : $"Fechar todas as janelas ({Windows.Count})";
     }
 }
